Replacing a macro, updating a macro, and updating an ST function or function block on the scheme all run asynchronously, but the editor gives no sign that work is under way. A user who sees nothing happen can start the same operation again, so the same element is replaced or updated twice at once. While any of these operations runs, the application should show the wait cursor. A further replace or update request for an element that is still being processed should be silently ignored. Other elements must stay available, and error messages must appear as they do today, with the cursor already restored.

Four click handlers matter here: replace macro, update macro, update ST function and update ST function block. Each one awaits a document operation inside a try block. The await hands control back to the message loop, so the window stays responsive while the scheme is still being changed. Nothing in these handlers tells the user that something is in progress, and nothing remembers that an element is already being worked on.

The missing feedback leads directly to the second problem. The macro handlers pass the captured elementMacro to ReplaceMacroElement, and the ST handlers pass the captured stFunction or stFunctionBlock to the presenter. If the user asks again before the first await finishes, the second call receives exactly the same element. For a macro, that second call is asked to replace something the first call is probably just taking off the scheme. I cannot say from here what the document does in that case, but there is no good reason to find out.

Take one macro element that gets two update clicks in quick succession. Under the present lines, each click creates its own selectedMacro through CreateElementMacro and each awaits ReplaceMacroElement with the same elementMacro, so two replacements overlap. With the new lines, the first click registers the element and starts. The second finds it registered and returns before a new macro instance is even created. One replacement runs, and the cursor shows that it is running.

I considered disabling the command while its handler runs. That protects only one command object, though. A context menu is probably rebuilt each time it opens, so a second right click would give a fresh, enabled command for the same element. Replace and update are also separate commands that can target the same macro. What has to be exclusive is the element, not the menu item, so the bookkeeping is keyed by the element.

A single global busy flag would be simpler still, but it would refuse an update of a second function block just because a first one is running. Those two requests do not share an element, and today both go through. I keep that, so only a request for the same element is dropped. The ignored click shows no message, because the wait cursor already answers the question the user would have.

The bookkeeping lives in a small private nested class, ElementOperation, with an IsRunning check and a Begin method that returns a disposable. The replace handler already uses a using declaration for the dialog, so this form fits the handlers. It also ties the release of the element to leaving the block, whether by success or by exception. Separate begin and end calls would need a finally in four places, and one forgotten end would leave an element locked until the program is restarted.

The position of the using declaration matters. It sits inside the try block, so disposal happens before the body of any catch runs. When an operation fails, the element is released and the cursor is restored first, and only then does the error message open. Had I declared it outside the try, the user would be reading the message box under a wait cursor, and the element would stay marked until the box was closed.

The replace handler needs slightly different treatment because it opens a selection dialog before doing any work. Beginning the operation at the top would put a wait cursor over a dialog where the user is supposed to choose something. So the running check comes first, before the MacroSelectionPresenter is built, and Begin comes only after the macro has been chosen, right before the await. An element that is already being processed therefore never gets a dialog whose answer would be thrown away.

That leaves a gap between check and registration in the replace handler, while the dialog is open. The dialog is modal, so the user should not be able to start another operation on the scheme behind it, and I accept the gap on that basis. In the three update handlers the check and the registration follow each other with no await between them, so nothing can slip in there.

The list of elements in progress is static. The cursor belongs to the whole application, so its state has to be shared even if more than one factory instance exists, and sharing the list gives the same protection across instances. I compare with ReferenceEquals because I do not want to depend on whatever equality the element types define. Two different elements that happen to compare equal must not block each other.

Overlapping operations on different elements need care with the cursor. Suppose function A starts, then function B, and A finishes first. The list holds one entry, then two, then one, then none. The cursor is switched on only when the list goes from empty to one entry, and restored only when it is empty again, so it stays on until B is done. Begin also remembers the earlier value of Application.UseWaitCursor, so a wait cursor someone else had set is not cleared by mistake.

I set both Application.UseWaitCursor and Cursor.Current. The first keeps the cursor in place while messages are being processed during the await, but it only becomes visible when the cursor is next updated. The second changes it at once, which helps if the operation spends its first stretch on the UI thread without yielding. If an operation opens a prompt of its own, that prompt may well appear under the wait cursor. It would still accept input, but it is worth a look by hand.

There is no locking. Clicks arrive on the UI thread, and the handlers await without opting out of the captured context, so their continuations should return there too. This assumes that WithAggregatedExceptions yields something that behaves like an ordinary task, which still has to be checked. The signatures of the factory methods do not change, and GetCommandFromDescription, which wraps add-on menu items into commands, has no part in this. The header comment gains one sentence, since it describes how the asynchronous handlers behave.

A test should hold the first operation open with an incomplete task, click again for the same element, and verify that only one replacement is requested. It should then complete the task and verify that a new click is accepted. A second case should fail the task and check that UseWaitCursor is back to its earlier value when the error message is shown. A third should overlap two elements and check that the cursor is restored only after the later one ends. For the replace command, it is worth pinning down that no dialog opens while the element is busy.

@@ -5,7 +5,8 @@
  * copy, paste, delete, edit-macro and properties commands are created from the main form's menu
  * items and only relabelled here. The others are built from scratch. The asynchronous macro and ST
  * update handlers await document operations and turn any failure into an error message, so no
- * exception leaves an async void handler unobserved.
+ * exception leaves an async void handler unobserved. While such an operation runs, the wait cursor
+ * is shown, and further replace or update clicks for the same element are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,13 @@
             {
                 try
                 {
+                    // Checked before the dialog opens, so the user is not asked to pick a macro for
+                    // an element that is already being replaced.
+                    if (ElementOperation.IsRunning(elementMacro))
+                    {
+                        return;
+                    }
+
                     var model = new MacroSelectionPresenter(new MacroLibraryGroupFactory(libraryPresenter), drawingDocument);
                     // The using declaration disposes the dialog when the handler body ends,
                     // whether or not the user confirmed.
@@ -192,6 +200,9 @@
                         // First throws InvalidOperationException if the chosen component holds no
                         // ElementMacro node. That exception lands in the general catch below.
                         var selectedMacro = model.SelectedComponent.Nodes.OfType<ElementMacro>().First();
+                        // Begins only after the dialog is confirmed, so the dialog itself keeps the
+                        // normal cursor.
+                        using var operation = ElementOperation.Begin(elementMacro);
                         await drawingDocument.ReplaceMacroElement(elementMacro, selectedMacro, _mainView.InitializeElementService)
                             .WithAggregatedExceptions();
                     }
@@ -248,6 +259,14 @@
             {
                 try
                 {
+                    // A repeated click is ignored while this element is still being replaced.
+                    if (ElementOperation.IsRunning(elementMacro))
+                    {
+                        return;
+                    }
+
+                    // Disposed on leaving the try block, before any catch body shows its message.
+                    using var operation = ElementOperation.Begin(elementMacro);
                     // A new macro instance is created from the library at click time, so it
                     // reflects the library contents at that moment.
                     var selectedMacro = _mainView.LibraryPresenter.CreateElementMacro(macroId);
@@ -293,6 +312,13 @@
             {
                 try
                 {
+                    // A repeated click is ignored while this function is still being updated.
+                    if (ElementOperation.IsRunning(stFunction))
+                    {
+                        return;
+                    }
+
+                    using var operation = ElementOperation.Begin(stFunction);
                     // Unlike the macro update, the active document is resolved on each click.
                     await _mainView.Presenter.UpdateStFunctionElementOnScheme(functionUId, stFunction,
                             (DrawingDocument)_mainView.GetActiveView().Document)
@@ -330,6 +356,13 @@
             {
                 try
                 {
+                    // A repeated click is ignored while this function block is still being updated.
+                    if (ElementOperation.IsRunning(stFunctionBlock))
+                    {
+                        return;
+                    }
+
+                    using var operation = ElementOperation.Begin(stFunctionBlock);
                     // As with functions, the document is taken from whichever view is active when
                     // the item is clicked.
                     await _mainView.Presenter.UpdateStFunctionBlockElementOnScheme(functionBlockUId, stFunctionBlock,
@@ -604,5 +637,66 @@
 
             return goToUsageCommand;
         }
+
+        /// <summary>
+        /// Marks one scheme element as being replaced or updated until disposed. The wait cursor
+        /// is shown as long as at least one element is marked.
+        /// </summary>
+        private sealed class ElementOperation : IDisposable
+        {
+            /// <summary>
+            /// Shared by all factories, because the cursor belongs to the whole application. Used
+            /// only on the UI thread, so it needs no lock.
+            /// </summary>
+            private static readonly List<object> ElementsInProgress = new List<object>();
+
+            /// <summary>
+            /// The application's wait cursor setting before the first running operation began.
+            /// </summary>
+            private static bool _previousUseWaitCursor;
+
+            private readonly object _element;
+
+            private ElementOperation(object element)
+            {
+                _element = element;
+            }
+
+            public static bool IsRunning(object element)
+            {
+                // Compared by reference, so equal but distinct elements do not block each other.
+                return ElementsInProgress.Any(item => ReferenceEquals(item, element));
+            }
+
+            public static ElementOperation Begin(object element)
+            {
+                if (ElementsInProgress.Count == 0)
+                {
+                    _previousUseWaitCursor = Application.UseWaitCursor;
+                    Application.UseWaitCursor = true;
+                    // UseWaitCursor takes effect with the next cursor update; this shows it at once.
+                    Cursor.Current = Cursors.WaitCursor;
+                }
+
+                ElementsInProgress.Add(element);
+                return new ElementOperation(element);
+            }
+
+            public void Dispose()
+            {
+                ElementsInProgress.RemoveAll(item => ReferenceEquals(item, _element));
+                if (ElementsInProgress.Count > 0)
+                {
+                    // Another element is still being processed, so the wait cursor stays.
+                    return;
+                }
+
+                Application.UseWaitCursor = _previousUseWaitCursor;
+                if (!_previousUseWaitCursor)
+                {
+                    Cursor.Current = Cursors.Default;
+                }
+            }
+        }
     }
 }
